Replace Items always lengthens the list when it gets a single index and the run of items starting there passes the end, even with Wrap switched on. That breaks definitions where the result must stay matched, item for item, with other lists.

Let users choose, per component, to keep the list at its original length. The surplus items should then continue from the start of the list when Wrap is true, and be left out with a warning when it is false. The choice should be off by default, undoable, visible on the canvas when on, and saved with the definition.

With one index, the component writes its items as a consecutive run. The loop overwrites while `L.Count > indices[0] + i` holds and otherwise calls `L.Add`, so every item that passes the end makes the list longer. Nothing in that loop looks at `wrap`, and nothing lets the user ask for anything but growth.

That is awkward in two ways. A user who replaces a stretch of values in a list that runs parallel to another one gets a longer list back as soon as the run is a little too long, and the two lists stop matching. And a user who turns Wrap on, whose description says indices will be wrapped, may well expect the run to go round the end, yet only the starting index is ever subject to wrapping.

Take the example already in the comment: a list A, B, C, index 2 and items X, Y. Today the first pass puts X over C, the second finds no position 3 and appends, so the output is A, B, X, Y whatever Wrap says. With the length kept and Wrap true, position 3 goes through `GH_MathUtil.WrapInteger` with a count of 3 and becomes 0, so the output is Y, B, X. With the length kept and Wrap false, the loop stops at Y, the output is A, B, X and a warning says one item is left out.

I could simply make Wrap govern the run as well. That is the smallest change, but it would silently alter the results of every saved definition that has Wrap on and relies on growth, and it would still offer nothing to people who want the surplus dropped. Growth is documented behaviour in the header comment, so it has to remain the default and the new behaviour has to be a deliberate choice.

The next question is where that choice lives. A fifth input would be the obvious parallel to Wrap, but it changes the component's parameter layout, and definitions saved with four inputs would then be read into a component that expects five. I would rather not touch the layout under an existing component id. A setting on the context menu leaves all inputs and the output as they are, and it suits something a user decides once per component and does not normally drive with data.

So I add a `KeepLength` property, toggled from the menu. Its setter also sets `Message`, which puts a small caption under the component while the setting is on. This matters because a menu setting is otherwise invisible: someone reading the canvas should be able to tell why two Replace Items components with equal inputs give different lists. When the setting is off the caption is null, so an untouched component looks as it does now.

The setting has to survive saving, copying and undo, and Grasshopper serves all three through `Write` and `Read`. I write one extra boolean and read it with `TryGetBoolean` into a local that starts as false. A definition saved before the setting exists has no such value, so the local stays false and the component keeps growing the list. The click handler records an undo event before flipping the value and then expires the solution, so the result updates at once.

In the loop itself I compute the target position once and deal with the special case first. Only when the target is at or past `L.Count` and `KeepLength` is on does anything new happen: wrap the position, or warn and break. In every other case the code falls through to the same choice between overwriting and appending. With the setting off the sequence of writes is therefore identical to the present one, including each append landing exactly at the current end. With it on, `L.Add` is never reached, so `L.Count` is constant for the whole run and safe to use as the wrapping range.

A run longer than the whole list deserves a thought. With A, B, C, index 1 and items P, Q, R, S, T, the present output is A, P, Q, R, S, T. Keeping the length with Wrap true sends the items to positions 1, 2, 0, 1, 2, so S and T replace P and Q and the output is R, S, T. Later items winning is the natural reading of writing them in order, and I see no reason to reject such input. With Wrap false the output is A, P, Q and the warning counts three items left out.

When items are dropped I warn once and leave the loop, because every later item would be past the end too; a message for each would only repeat itself. The text carries `V.Count - i`, which at that moment is exactly the number of unwritten items. The list is still output, since the items that do fit are valid replacements. The check on the starting index stays ahead of all this, so a start beyond the list without wrapping is refused with the same message as before.

Some comments need to follow. The header says a run grows the list, which becomes true only by default. The remark on the starting index says the run may extend past the end, and it should now point to what decides the outcome. The note beside the Wrap input should mention its second role. I leave the user-facing description of Wrap alone, because the extra role applies only when the setting is on, and the menu item's tooltip explains it there.

Tests should pin down the three outcomes for A, B, C with index 2 and X, Y: growth by default under both Wrap values, Y, B, X with the length kept and Wrap true, and A, B, X plus a single warning with Wrap false. The five-item run is worth a case as well, along with a run ending exactly at the last item, which must give no warning. Finally, a write and read round trip should preserve the setting, and reading an archive without the value should leave it off.

@@ -1,13 +1,17 @@
 /*
  * Grasshopper component that overwrites items of a list at given indices, leaving the other items
  * in place. A single index writes the supplied items as a consecutive run starting there, growing
- * the list when the run passes the end. Several indices pair items with indices one to one, and a
+ * the list when the run passes the end. If the component is set to keep the list length, the run
+ * instead carries on from the first item when wrapping, and is cut short with a warning when not.
+ * Several indices pair items with indices one to one, and a
  * lone item is broadcast. Indices must name existing items, so wrapping uses L.Count. Without
  * wrapping, out-of-range indices are skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -35,13 +39,58 @@
             get { return new Guid("{7A218BFB-B93D-4c1f-83D3-5A0B909DD60B}"); }
         }
 
+        private bool m_keepLength = false;
+
+        // If true, a run of items started by a single index never makes the list longer.
+        public bool KeepLength
+        {
+            get { return m_keepLength; }
+            set
+            {
+                m_keepLength = value;
+                // The caption shows on the canvas that the default growth is switched off.
+                Message = m_keepLength ? "Keep Length" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Length", Menu_KeepLengthClicked, true, KeepLength);
+            item.ToolTipText = "If checked, items that run past the end continue at the start of the list (Wrap is true) or are left out (Wrap is false).";
+        }
+
+        private void Menu_KeepLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Length");
+            KeepLength = !KeepLength;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepLength", KeepLength);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value keep growing the list.
+            bool keepLength = false;
+            reader.TryGetBoolean("KeepLength", ref keepLength);
+            KeepLength = keepLength;
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("List", "L", "List to modify", GH_ParamAccess.list);
             pManager.AddGenericParameter("Item", "I", "Items to replace with. If no items are supplied, nulls will be inserted.", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices", "i", "Replacement index for each item", GH_ParamAccess.list);
             // Wrap defaults to false, so out-of-range indices are reported unless wrapping is
-            // switched on.
+            // switched on. With KeepLength on, it also decides whether a run that passes the end
+            // continues at the start or is cut short.
             pManager.AddBooleanParameter("Wrap", "W", "If true, indices will be wrapped", GH_ParamAccess.item, false);
 
             pManager[1].Optional = true;
@@ -101,7 +150,7 @@
                 }
 
                 // The starting index must name an existing item; only the run that follows may
-                // extend past the end.
+                // extend past the end, where KeepLength decides what happens to it.
                 if (indices[0] >= L.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Index too high, it must already exist within the original list");
@@ -109,11 +158,26 @@
                 }
 
                 // Example: L = {A, B, C}, index 2, items {X, Y} overwrites C with X and appends Y,
-                // giving A, B, X, Y.
+                // giving A, B, X, Y. With KeepLength the result is Y, B, X when wrapping, and
+                // A, B, X with a warning when not.
                 for (int i = 0; i <= V.Count - 1; i++)
                 {
-                    if (L.Count > indices[0] + i)
-                        L[indices[0] + i] = V[i];
+                    int target = indices[0] + i;
+                    if (KeepLength && (target >= L.Count))
+                    {
+                        if (!wrap)
+                        {
+                            // All further items are past the end as well, so one warning will do.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Number of items left out because they run past the end of the list: {V.Count - i}");
+                            break;
+                        }
+
+                        // A run longer than the list overwrites its own first items.
+                        target = GH_MathUtil.WrapInteger(target, L.Count);
+                    }
+
+                    if (L.Count > target)
+                        L[target] = V[i];
                     else
                         L.Add(V[i]);
                 }
